The screen tests check a player's choices only within the run of the game that made them. The review test, for example, reads the reviewed flag and the stored answer from the same player who has just tapped the button, so a choice that never reached the save would go unnoticed. I want coverage of what happens when the player quits and comes back. Sound, music and power save should stay as chosen, a review should stay recorded, and a player who said the game needs improvement should not be asked again in a later run.

The review test taps the review button and then reads HasReviewed, the "SA" state and the opened store page. The first two of these come from the player object of the game that received the tap. It proves that the tap has an effect, but not that the effect outlives the run. For a review answer the second half matters at least as much, because a flag that is forgotten on restart means the player is asked again.

The means to check this are nearly there. BootPastTutorial returns its boot directory, so a second start can find the same account. What is missing is one step that goes from a running game to the next run on the same save. The quit button is the natural way to get there, since it is how a player leaves on purpose and it should save before it quits. That it does so is something I take from the game's behaviour, not from the lines I am changing.

I put that step in QuitAndStartAgain, which takes the directory, waits two seconds, taps the quit button, checks that the game has quit, boots again and returns the new player. The wait is there because saves are probably throttled, and a save made just before the quit could otherwise swallow the last one. The return value matters too: a test that went on reading its old player variable would be looking at the game that has ended and would pass for the wrong reason.

The same mistake could hide inside the helper itself, so it checks two things about the second start. The player must be a different object from the one before, and its playerId must be the same. Without the second check, a boot that quietly made a fresh account would show up as a confusing failure about a sound setting instead of saying plainly that the account is wrong.

I considered booting straight from the directory without quitting. That would depend on whatever automatic save happened to run last, so a test could fail merely because nothing had been written yet. I also considered reading the stored save and looking for each field. That ties the tests to the names and layout of stored data, and it still would not show that the game loads those values again. Starting the game and asking the loaded player covers both writing and reading.

The helper does not check which event wrote the save. In a longer scenario another save may land during the two-second wait, and then the data is safe although the quit was not the last writer. Insisting on a particular source there would make the helper brittle without saying anything more about the player's choices.

For the settings I add a test of its own. It turns sound and music off and power save on, restarts, and expects SoundsOn false, MusicOn false and PowerSaveOn true. Each of these is the opposite of what a new player starts with, as far as I can tell, so a lost setting cannot pass by accident. It also expects the sound and music icons in the HUD to be inactive and the target frame rate to be 30, because a setting that is loaded but not applied is no use to the player. Whether the game applies them during start is the part most worth confirming when the tests run.

Power save touches Application.targetFrameRate, which belongs to the process and not to one game. The test therefore taps power save once more at the end and expects 60, which leaves the frame rate as other tests want it. That tap also shows that the toggle still works on a loaded player.

The review cases need the setup that marks every agent as discovered and raises the coins to 1e30. At present it sits in PlayerWhoCanUnlockEveryAgent behind a fresh boot, so it cannot be applied to a player who has just been loaded. I move that part into MakeEveryAgentUnlockable and let the existing method boot and then call it. A caller of the existing method gets the same player in the same condition as before. The alternative, trusting that coins and discovered agents are themselves saved, would mix a second question into a test about the review.

The store review test now boots through BootPastTutorial so that it has the directory, and keeps every check it has. After the check on the opened page it restarts and expects HasReviewed true and ReviewState "SA" again. Suppose the review state were left out of the save: under the present lines the test reads "SA" from memory and passes, while under the new lines the loaded player has some other value and the last check fails. The page check stays ahead of the restart, since the record of opened pages may not survive a new boot.

The needs-improvement case is a new test, because here the restart belongs between the answer and the next occasion to ask. Three agents are unlocked, the popup opens, the player answers and the menu is closed. After the restart the player must still have ReviewAppService.NEEDS_IMPROVEMENT and a lifetime count of 3. Five more unlocks bring the count to 8, which is the next point at which the popup would come, and the menus recorded in the second run must not contain Menu.ReviewPopup.

That absence would be worthless if the unlocks never happened, so the count of 8 is checked first. The recorder has to subscribe to the UIState of the second run, as the first one belongs to the game that quit. What remains is the opening comment of the file, which lists the steps the helpers cover; it should mention quitting and starting again as well, so that the next person who needs a restart finds the helper.

@@ -4,7 +4,8 @@
  * AndroidNotifications.Scheduled, XPromoPlugin.Requests, FirebaseAnalytics.Events and
  * Application.OpenedUrls. Helpers cover the steps the tests repeat: reading a shown value,
  * capturing console output, a full pointer tap, building a scene object through GameInstantiator,
- * and recording observable values. Tests that change process-wide state (Time.timeScale, an
+ * quitting and starting again on the same save, and recording observable values. Tests that
+ * change process-wide state (Time.timeScale, an
  * environment variable, the shared social platform) restore or clear it so later tests are
  * unaffected.
  */
@@ -34,6 +35,22 @@
         return dir;
     }
 
+    /// <summary>Quits with the Android quit button and starts the game again on the same save. Returns the
+    /// loaded player: one held from before belongs to the game that has quit.</summary>
+    static PlayerData QuitAndStartAgain(string dir)
+    {
+        var before = TestGame.Player;
+        TestGame.Wait(2f); // past the throttle of an earlier save
+        TestGame.Do("tap AndroidQuitButton.Quit");
+        Assert.True(PlayerLoop.HasQuit);
+
+        TestGame.Boot(dir);
+        // A new object for the same account: neither the old game's player nor a fresh one.
+        Assert.NotSame(before, TestGame.Player);
+        Assert.Equal(before.playerId, TestGame.Player.playerId);
+        return TestGame.Player;
+    }
+
     static string Shown(string line)
     {
         // The host answers a show command as the name, " = " and the value; everything after that
@@ -214,6 +231,29 @@
     }
 
     [Fact]
+    public void TheSettingsStayAsChosenWhenTheGameStartsAgain()
+    {
+        var dir = BootPastTutorial();
+        TestGame.Do("tap SettingsManager.SoundToggle");
+        TestGame.Do("tap SettingsPopupManager.MusicToggle");
+        TestGame.Do("tap SettingsManager.PowerSaveOn");
+
+        var player = QuitAndStartAgain(dir);
+
+        Assert.False(player.SoundsOn.Value);
+        Assert.False(player.MusicOn.Value);
+        Assert.True(player.PowerSaveOn.Value);
+        // The loaded settings are applied too, not only remembered.
+        Assert.Equal("inactive", Shown("show HudManager.Sfx"));
+        Assert.Equal("inactive", Shown("show HudManager.Music"));
+        Assert.Equal(30, Application.targetFrameRate);
+
+        // The target frame rate is the process's: the toggle brings back 60 for later tests.
+        TestGame.Do("tap SettingsManager.PowerSaveOn");
+        Assert.Equal(60, Application.targetFrameRate);
+    }
+
+    [Fact]
     public void TheCrossPromotionButtonOpensThePromotedAppsPageAndMovesOn()
     {
         BootPastTutorial();
@@ -243,6 +283,12 @@
     static PlayerData PlayerWhoCanUnlockEveryAgent()
     {
         BootPastTutorial();
+        return MakeEveryAgentUnlockable();
+    }
+
+    /// <summary>Gives the running game's player the coins and discoveries to unlock any agent.</summary>
+    static PlayerData MakeEveryAgentUnlockable()
+    {
         // Every economy runner's agent is marked discovered and the coins are raised to 1e30, so
         // each unlock tap can succeed.
         foreach (var runner in TestGame.Get<GameService>().EconomyRunners.Values)
@@ -263,7 +309,8 @@
     [Fact]
     public void TheThirdAgentUnlockedAsksForAReviewThatOpensTheStore()
     {
-        var player = PlayerWhoCanUnlockEveryAgent();
+        var dir = BootPastTutorial();
+        var player = MakeEveryAgentUnlockable();
         var uiState = TestGame.Get<UIState>();
 
         UnlockNextAgent();
@@ -281,6 +328,11 @@
         Assert.True(player.HasReviewed.Value);
         Assert.Equal("SA", player.ReviewState.Value);
         Assert.Equal(TestGame.Get<GameSettings>().AndroidUpdateUrl, Application.OpenedUrls.Last());
+
+        // The review is still on record in the next run.
+        player = QuitAndStartAgain(dir);
+        Assert.True(player.HasReviewed.Value);
+        Assert.Equal("SA", player.ReviewState.Value);
     }
 
     [Fact]
@@ -304,6 +356,28 @@
         // Across eight unlocks the review popup opened once, because the needs-improvement answer
         // stopped the eighth from asking again.
         Assert.Single(menus, Menu.ReviewPopup);
+    }
+
+    [Fact]
+    public void ANeedsImprovementAnswerStillCountsWhenTheGameStartsAgain()
+    {
+        var dir = BootPastTutorial();
+        MakeEveryAgentUnlockable();
+        for (int i = 0; i < 3; i++) UnlockNextAgent();
+        Assert.Equal(Menu.ReviewPopup, TestGame.Get<UIState>().MenuOpen.Value);
+        TestGame.Do("tap ReviewPopupManager.NeedsImprovement");
+        TestGame.Do("tap HudManager.CloseMenus review_answered");
+
+        var player = QuitAndStartAgain(dir);
+        Assert.Equal(ReviewAppService.NEEDS_IMPROVEMENT, player.ReviewState.Value);
+        Assert.Equal(3, player.LifetimeAgentsUnlocked.Value);
+
+        MakeEveryAgentUnlockable();
+        var menus = new List<Menu>(); // of the second run only
+        TestGame.Get<UIState>().MenuOpen.Subscribe(new Recorder<Menu>(menus.Add));
+        for (int i = 3; i < 8; i++) UnlockNextAgent(); // up to the next unlock the popup waits for
+        Assert.Equal(8, player.LifetimeAgentsUnlocked.Value);
+        Assert.DoesNotContain(Menu.ReviewPopup, menus);
     }
 
     [Fact]
